Dimension lines drawn through a list of points always report the straight distance between their start and end points, and the label sits midway between those two points. For a bent or curved dimension that figure is shorter than what is drawn, the label can float away from the line, and a closed outline measures zero. Callers should be able to ask for a polyline dimension that reports the length of the drawn path, with its label on that path. The choice should survive later point updates, and existing calls must keep today's results.

The polyline form of SetLinePoints takes a start point, an end point and a full list of points, but only the first two feed the measurement. centerPt is the average of startPt and endPt, and length is the magnitude of their difference. The list goes to line.points3 and nowhere else. The comment there says so openly: the line can have many points while length is still the straight distance.

For some dimensions that is the right answer. A leader that detours around geometry may bend several times while still stating the gap between two ends. For others it is the wrong answer, because the user wants to know how long the bent edge itself is. Today the class offers no way to tell these two cases apart, so the caller gets the straight figure whatever the shape means.

An L-shaped line shows the difference. Take points (0,0,0), (3,0,0) and (3,0,4), with the first and last also passed as startPt and endPt. The present lines give length 5 and centerPt (1.5,0,2), a spot inside the corner that no part of the line touches. Measured along the path, the length is 3 plus 4, so 7. Half of that is 3.5, which passes the first segment and goes 0.5 into the second, giving (3,0,0.5), a point on the line.

A closed outline is worse. For a square with side 2 whose last point repeats the first, startPt equals endPt, so the present length is 0 and centerPt is the starting corner. With path measurement the length is 8. The halfway distance is 4, which uses up the first side and ends exactly at the far end of the second, so centerPt becomes (2,0,2), the opposite corner. A zero beside a visible outline is the clearest sign that the straight measure cannot serve every polyline.

I don't want to switch every polyline to path length. The summary on the polyline DrawDimensionLine promises that startPt and endPt set the label position and the measured length, and callers that draw a detour on purpose probably rely on it. So the path measure has to be asked for. A trailing optional parameter, alongPath, defaulting to false, does this without disturbing any positional argument already passed, since thickness and layerName keep their places.

The choice also has to live on the LineData, not only in the draw call. A line is drawn once and then moved through UpdateLineMeasurement, which calls SetLinePoints with a new list. If the mode were forgotten between those calls, a dimension would start at 7 and drop to 5 on its first move. A public alongPath field next to length fits the way the class already exposes its state, and SetLinePoints can read it each time points arrive.

The update method needs slightly finer handling than a plain bool. A direct call to UpdateLineMeasurement with points says nothing about measurement, so it should keep whatever the line already uses. A draw call that turns into an update because updateOnly is set does carry a choice, and that choice should win, including false. I make the parameter on UpdateLineMeasurement a nullable bool with null meaning keep, and the draw method passes its own value. A repeated draw therefore gives the same measure whether it creates the line or moves it.

One consequence is worth stating. With updateOnly set, repeating a draw that once asked for the path measure but leaving the argument out turns that line back to the straight measure. I think that is correct, because a draw call describes the whole line, and the summary should say that the value is applied to a line that is moved as well. Code that only wants to move points can call the update method and leave the mode alone.

Creation has an ordering detail. The LineData constructor receives only startPt, endPt and linePos, so it cannot measure a path. I set the flag straight after construction and call the polyline SetLinePoints before ld.line is assigned. Because line is still null at that moment, only the fields change; there is no points3 assignment and no label refresh. The straight case skips this step altogether, so its creation path stays as it is.

Inside SetLinePoints the measurement must come before the block that replaces points3, because that block ends with UpdateDimensionLabel and the label needs the fresh centerPt and length. The projection just below uses centerPt, so once that field holds the halfway point the label follows it with no separate positioning code. The length stays in the same world units as before, so whatever conversion the label applies should carry over unchanged.

For the label anchor I considered keeping the average of the endpoints and changing only the length. That would leave a correct number hanging in empty space, and on a closed outline it would sit at the seam. Averaging all the points is no better: the result can still miss the line, and it drifts towards whichever stretch has the most points. Walking half the total length always lands on the drawn line and does not depend on how densely a curve is sampled.

The walk needs care with repeated points, which a generated polyline may well contain. A segment of length zero must not be a divisor, so I skip it. If every point coincides, the walk finds no usable segment and returns the last point, with length 0. A list with fewer than two points has no path at all, so such a line falls back to the straight measure, which still has both endpoints to work from.

The measure comes strictly from pts, not from startPt and endPt joined on at either end. If a caller's list stops short of the given endpoints, the reported figure is the length of what is actually drawn, which is what was asked for. The two endpoint fields are still stored as passed. The two-point form needs no option, because a single segment is its own path, and the existing two-point callers I know of expect labels such as 3.00m for a line three units long, which nothing here touches.

A test should draw the L shape once without the option and expect 5 with centre (1.5,0,2), then with it and expect 7 with centre (3,0,0.5). Moving the second line through UpdateLineMeasurement without stating a mode should still give a path length, and an updateOnly draw passing false should bring back the straight one. The closed square should give 8 and (2,0,2), ideally with one point doubled to cover the zero-length segment. Comparisons need a small tolerance, since the lengths are sums of floats.

@@ -40,6 +40,12 @@
         public LinePosition linePos;
         public float length;
         /// <summary>
+        /// When set, the polyline form of SetLinePoints measures along the drawn points and puts
+        /// centerPt halfway along them; otherwise both come from the straight line between startPt
+        /// and endPt. A new value takes effect the next time the polyline points are set.
+        /// </summary>
+        public bool alongPath;
+        /// <summary>
         /// The converter singleton is read when each LineData is constructed.
         /// </summary>
         private UnitConversionController _unitConverter = UnitConversionController.Instance;
@@ -63,14 +69,24 @@
                 UpdateDimensionLabel();
             }
         }
+        /// <summary>
+        /// Polyline form: pts replaces all points of the line, and alongPath decides whether center
+        /// and length follow pts or the straight line from start to end.
+        /// </summary>
         public void SetLinePoints(Vector3 _startPt, Vector3 _endPt, List<Vector3> pts) {
             startPt = _startPt;
             endPt = _endPt;
-            centerPt = (startPt + endPt) / 2;
-            length = (endPt - startPt).magnitude;
+            // Measured before the label refresh below, so the label gets the new values. Fewer than
+            // two points make no path, so the straight measure is used for them.
+            if (alongPath && pts.Count > 1) {
+                MeasureAlongPath(pts);
+            } else {
+                centerPt = (startPt + endPt) / 2;
+                length = (endPt - startPt).magnitude;
+            }
             if (line != null) {
-                // The whole point list is replaced, so the line can have many points while length
-                // is still the straight distance from start to end.
+                // The whole point list is replaced, so without alongPath the line can have many
+                // points while length is still the straight distance from start to end.
                 line.points3 = pts;
                 UpdateDimensionLabel();
             }
@@ -80,6 +96,37 @@
             // projected midpoint.
             Camera cam = MainSystem.shared.sketchMode ? MainSystem.sketch.structure.camera.unityCamera : CameraController.self.camDimension;
             return cam.WorldToScreenPoint(centerPt);
+        }
+        /// <summary>
+        /// Sets length to the sum of the segments of pts and centerPt to the point halfway along
+        /// them, so the label sits on the drawn line.
+        /// </summary>
+        private void MeasureAlongPath(List<Vector3> pts) {
+            // Example: (0,0,0), (3,0,0), (3,0,4) give length 3 + 4 = 7 and center (3,0,0.5), while
+            // the straight measure gives 5 and (1.5,0,2).
+            float total = 0f;
+            for (int i = 1; i < pts.Count; i++) {
+                total += (pts[i] - pts[i - 1]).magnitude;
+            }
+            length = total;
+            centerPt = GetPointAlongPath(pts, total / 2);
+        }
+        /// <summary>
+        /// Walks pts from the first point and returns the position reached after the given distance.
+        /// </summary>
+        private static Vector3 GetPointAlongPath(List<Vector3> pts, float distance) {
+            float remaining = distance;
+            for (int i = 1; i < pts.Count; i++) {
+                float segment = (pts[i] - pts[i - 1]).magnitude;
+                // Repeated points give a segment of length zero, which must not be divided by.
+                if (segment > 0f) {
+                    if (remaining <= segment)
+                        return Vector3.Lerp(pts[i - 1], pts[i], remaining / segment);
+                    remaining -= segment;
+                }
+            }
+            // Reached when all points coincide, so any of them is the right position.
+            return pts[pts.Count - 1];
         }
         public void CreateDimensionLabel(string layerName = "Dimension") {
             CameraController ccInstance = CameraController.self;
@@ -163,17 +210,25 @@
     }
     /// <summary>
     /// Polyline form: pts are the drawn points, while startPt and endPt only set the label position
-    /// and measured length.
-    /// </summary>
-    public void DrawDimensionLine(LinePosition linePos, Vector3 startPt, Vector3 endPt, List<Vector3> pts, Texture tex, string endCaps, bool isWeld, float thickness = 20.0f, string layerName = "Dimension") {
+    /// and measured length. With alongPath, the length is summed along pts instead and the label
+    /// sits halfway along them, e.g. for bent edges, arcs or closed outlines. The value also applies
+    /// to a line that is moved because of updateOnly.
+    /// </summary>
+    public void DrawDimensionLine(LinePosition linePos, Vector3 startPt, Vector3 endPt, List<Vector3> pts, Texture tex, string endCaps, bool isWeld, float thickness = 20.0f, string layerName = "Dimension", bool alongPath = false) {
         if (updateOnly) {
             // This update path does not reapply a layer, unlike the two-point form.
-            if (UpdateLineMeasurement(linePos, startPt, endPt, pts)) {
+            if (UpdateLineMeasurement(linePos, startPt, endPt, pts, alongPath)) {
                 return;
             }
         }
         SetDimensionCamera3D();
         LineData ld = new LineData(startPt, endPt, linePos);
+        // The constructor only gets the endpoints, so a path line is measured again from pts. No
+        // VectorLine is attached yet, so this changes only the fields.
+        if (alongPath) {
+            ld.alongPath = true;
+            ld.SetLinePoints(startPt, endPt, pts);
+        }
         // Starts without joins; isWeld sets welded joins.
         VectorLine line = new VectorLine("Line", pts, thickness * CameraController.self.w3dScaleFactor, LineType.Continuous, Joins.None);
         ld.line = line;
@@ -221,10 +276,17 @@
         }
         return false;
     }
-    public bool UpdateLineMeasurement(LinePosition linePos, Vector3 startPt, Vector3 endPt, List<Vector3> pts) {
+    /// <summary>
+    /// Polyline form: a null alongPath keeps the way the line is already measured, while true or
+    /// false switches it to the path length or the straight distance.
+    /// </summary>
+    public bool UpdateLineMeasurement(LinePosition linePos, Vector3 startPt, Vector3 endPt, List<Vector3> pts, bool? alongPath = null) {
         SetDimensionCamera3D();
         foreach (LineData ld in _lineMeasurements) {
             if (ld != null && ld.line != null && ld.linePos == linePos) {
+                // Set before the points, because SetLinePoints reads it while measuring.
+                if (alongPath.HasValue)
+                    ld.alongPath = alongPath.Value;
                 ld.SetLinePoints(startPt, endPt, pts);
                 ld.line.Draw3D();
                 OffsetLineYPosition(ld.line);
